The card outline helper in the theme can only put its colored accent stripe down the left edge of a control. Some cards and headers would look better with the accent along the top, bottom or right instead, and today that means hand-writing another Paint handler that duplicates the border drawing. Callers should be able to choose which edge carries the stripe. Existing calls must keep drawing exactly the left stripe they draw now. An edge value that isn't one of the four sides should be rejected when the outline is set up, not fail later while painting.

`Outline` attaches a Paint handler that draws a one-pixel border with `DrawRectangle(pen, 0, 0, c.Width - 1, c.Height - 1)`. If `stripe` is not `Color.Empty`, it then fills a rectangle at `0, 0, stripeWidth, c.Height`. That rectangle is hard-wired to the left edge. Its comment says the fill goes after the border so that it covers the left edge. The helper covers the general case of an accent-colored card, but the position of the accent is fixed with no way to change it.

The main window outlines its cards with `Theme.Outline(p, Theme.Line, stripe == Theme.Line ? Color.Empty : stripe, 3)`. That is the only form callers use today. Whatever I add has to leave that four-argument call compiling and painting the same pixels.

I want to let the caller pass the side as a value. `DockStyle` already exists in System.Windows.Forms, which the file imports. It has exactly the members I need: Left, Top, Right and Bottom. The other two, None and Fill, are meaningless for a stripe. Adding an optional parameter to the existing method would change its signature and binary shape. So I keep the four-argument `Outline` as a thin overload that forwards `DockStyle.Left`, and put the real work in a five-argument overload. Source callers don't change, and the default is spelled out in one place.

I also considered a bool flag for top versus left, or a separate `OutlineTop` method. A flag covers only two of the four sides and reads badly at call sites. A separate method would copy the whole border-drawing lambda. A single side argument keeps one Paint handler and one border routine.

The stripe rectangle now depends on the side and on the control's current size. I'm moving that calculation into a small private static helper, `StripeBounds`, which returns a `Rectangle` from a plain switch. Top is `(0, 0, c.Width, stripeWidth)`. Right is `(c.Width - stripeWidth, 0, stripeWidth, c.Height)`. Bottom is `(0, c.Height - stripeWidth, c.Width, stripeWidth)`. The default branch returns the current left rectangle `(0, 0, stripeWidth, c.Height)`. The helper is called inside the handler, not captured when `Outline` runs, so it reads `c.Width` and `c.Height` at paint time just as the current code does. A resized card still gets a stripe that matches its size.

Take a 200 by 80 panel with a stripe width of 3. Today the border goes from (0,0) to (199,79) and the stripe fills (0, 0, 3, 80). With the four-argument overload that is still exactly what happens, because it forwards Left and the default branch gives the same rectangle. With Top the stripe fills (0, 0, 200, 3). With Bottom it fills (0, 77, 200, 3), which reaches y = 79, so it covers the border's bottom line. With Right it fills (197, 0, 3, 80), covering the border's right line at x = 199. In each case the stripe is painted after the border, so it covers whichever border line lies on its side. The comment that currently says "the left edge" needs rewording to "that edge".

I check the side when `Outline` is called, not in the handler. An exception thrown during Paint surfaces far from the faulty call and repeats on every repaint. So the five-argument overload throws an `ArgumentException` naming the parameter `side` for anything other than the four edges. That needs `using System;`, which the file does not have yet. After that check, the switch's default branch can only be reached by Left, so treating it as the left rectangle is safe. The check runs even when `stripe` is `Color.Empty`. I think that's right: a bad argument is a bug whether or not anything gets drawn. I'm not changing how `stripeWidth` is handled. A width wider than the control already just fills past the edge and gets clipped by GDI+, and that stays so for every side.

The existing note that each call adds another handler still holds and stays as it is. The file header lists what `Theme` supplies, so I'll add a sentence there saying the stripe can go on any edge and defaults to the left. I'm leaving the colors, fonts and `Res` alone. Nothing about the border rectangle changes either.

A test should check two things. It should render a panel through the four-argument `Outline` and confirm that the stripe color appears at the left column and not at the top-right pixel, which pins the unchanged default. It should also check each explicit side by sampling a pixel inside the expected band and one just outside it, for example (100, 1) inside and (100, 5) outside for Top on a 200 by 80 panel. A separate case should assert that `DockStyle.Fill` and `DockStyle.None` throw `ArgumentException` straight away and add no Paint handler.

@@ -2,8 +2,10 @@
  * Supplies a shared dark color palette, font factories, loading of embedded images and a
  * border-painting helper for WinForms controls. Every font method builds a new Font on each call,
  * so the caller owns it and should dispose it. Bold picks its typeface from a check that runs
- * once, when the class is first used.
+ * once, when the class is first used. Outline can place its accent stripe on any of the four
+ * edges of a control and uses the left edge unless told otherwise.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -59,6 +61,15 @@
 
         public static void Outline(Control c, Color edge, Color stripe, int stripeWidth)
         {
+            Outline(c, edge, stripe, stripeWidth, DockStyle.Left);
+        }
+
+        public static void Outline(Control c, Color edge, Color stripe, int stripeWidth, DockStyle side)
+        {
+            // Only the four edges make sense for a stripe; None and Fill are rejected here rather
+            // than failing later inside the Paint handler.
+            if (side != DockStyle.Left && side != DockStyle.Top && side != DockStyle.Right && side != DockStyle.Bottom)
+                throw new ArgumentException("The stripe side must be Left, Top, Right or Bottom.", "side");
             // Each call adds another Paint handler, so outlining the same control twice draws both
             // sets.
             c.Paint += (s, e) =>
@@ -70,15 +81,31 @@
                     e.Graphics.DrawRectangle(pen, 0, 0, c.Width - 1, c.Height - 1);
                 }
                 // Passing Color.Empty skips the stripe. Otherwise it is filled after the border,
-                // so it covers the left edge.
+                // so it covers the border line on the chosen edge.
                 if (stripe != Color.Empty)
                 {
                     using (SolidBrush brush = new SolidBrush(stripe))
                     {
-                        e.Graphics.FillRectangle(brush, 0, 0, stripeWidth, c.Height);
+                        e.Graphics.FillRectangle(brush, StripeBounds(c, side, stripeWidth));
                     }
                 }
             };
         }
+
+        static Rectangle StripeBounds(Control c, DockStyle side, int stripeWidth)
+        {
+            // Measured at paint time, so the stripe follows the control's current size.
+            switch (side)
+            {
+                case DockStyle.Top:
+                    return new Rectangle(0, 0, c.Width, stripeWidth);
+                case DockStyle.Right:
+                    return new Rectangle(c.Width - stripeWidth, 0, stripeWidth, c.Height);
+                case DockStyle.Bottom:
+                    return new Rectangle(0, c.Height - stripeWidth, c.Width, stripeWidth);
+                default:
+                    return new Rectangle(0, 0, stripeWidth, c.Height);
+            }
+        }
     }
 }
